Hidden debug commands are entered by tapping the near-invisible overlay buttons in order, but the press history never forgets anything. One stray or mistimed tap leaves the history longer than any command, and since a command must match the whole history exactly, no command can be entered again until the scene reloads. Recorded presses should be dropped after a short, configurable pause without input, so a fresh attempt starts clean. It should also be possible to switch on a readout of the pending presses in the debug text, so a tester can see what was registered.

Today the component keeps a List<int> called DebugCommand. DebugButton appends every press, and checkCommand compares the list with a given sequence. The comparison starts with a length check, so DebugCommand.Count has to equal command.Length. Only a full match clears the list, and the doc comment says outright that a mismatch keeps it. DebugCommandUpdate is called at the top of every Update, but its body is empty. CommandData is concatenated into the debug text each frame, yet it is never assigned, so it contributes nothing.

Together these make command entry fragile. Take a command {1, 2, 3}. The tester taps 1 and then hits 5 by accident. The history is [1, 5]. The tester starts again with 1, 2, 3, and the history becomes [1, 5, 1, 2, 3]. Its count is 5 and the command length is 3, so checkCommand returns false at the first test. Every later press only makes the history longer, so no command of any length can ever match again. The buttons are faded to an alpha of 0.003 in Start, which makes stray or missed taps likely, and nothing tells the tester what was registered.

The fix I want is a timeout. If the last press is more than a configurable number of seconds old, the recorded presses are thrown away. That matches how people enter this kind of code: tap a sequence quickly, and if it fails, pause and try again. With a timeout of 2 seconds, the same sequence plays out differently. After [1, 5] the tester waits, the history empties, and 1, 2, 3 gives [1, 2, 3]. Its count is 3, every element matches, checkCommand returns true and clears the list as before.

The code suggests a few other ways to do this. One is to compare the command with the tail of the history instead of the whole list. That would change what checkCommand promises ("exactly, in length and order"), and it would make a short command fire in the middle of a longer one, so {2, 3} would match inside 1, 2, 3. Another is to clear the history on every mismatch inside checkCommand. That would require every command to be checked against every partial history, and the result would depend on which command happened to be checked first. A time-based reset leaves the matching rule as it is and deals only with the stale history. So checkCommand's body does not change. Only its doc comment needs to say that a mismatch keeps the history until the timeout passes.

The timeout becomes a public float field, so it can be tuned in the inspector per scene. It defaults to 2 seconds. A value of 0 or less disables the reset. That gives anyone who relies on the current "keep everything" behaviour a way to get it back, and it makes the old behaviour easy to pin down in a test. I store the time of the last press in a private float and measure against Time.unscaledTime, not Time.time. The debug overlay is quite likely used while the game is paused with timeScale at 0, and scaled time would then never advance, so the history would never expire.

The expiry check has one rule: history is present, the timeout is positive, and the gap is larger than the timeout. I put that in a small private helper so the same rule is used in two places. DebugCommandUpdate calls it every frame and clears the list when it holds. DebugButton calls it before appending. The second call is needed because UI button events and this component's Update run in an order I cannot rely on. The event system probably handles clicks in its own Update, which may run before this one. Without the check in DebugButton, the first press after a long pause could land on the stale list before DebugCommandUpdate has cleared it, giving [1, 5, 1] instead of [1]. The helper returns false for an empty list, so an idle overlay does not clear an empty list every frame.

For the readout I add a public bool, off by default, that makes DebugCommandUpdate fill CommandData with a line such as "\nCommand: 1 2 3" while presses are pending. The buttons are deliberately hidden, so printing the pending presses in the debug text by default would give the sequence away. That is why it is opt-in. When the flag is off, or the history is empty, CommandData is set to string.Empty. Update computes text + CommandData, so with the flag off the debug text is exactly what it is today. Before, CommandData was null, and concatenating null in C# adds nothing. I also initialise CommandData to string.Empty in Start next to the list, so the field is never null, and I reset the last-press time there.

Ordering within a frame works out. Update calls DebugCommandUpdate before it writes DebugText, so an expiry and the readout rebuild happen before the text is shown. The readout therefore never shows a history that has just been discarded. When checkCommand matches and clears the list, the readout disappears on the next frame's rebuild. That is one frame of stale display at most, which fits the overlay's existing one-frame lifetime for text.

Edge cases. With a timeout of exactly 2 and a gap of exactly 2 seconds, nothing is cleared, because the comparison is strictly greater. Only a longer pause resets. A negative timeout behaves like 0, with no reset. Any press after an expiry starts a fresh history of length one. checkCommand is unaffected by how the list was emptied. It still needs an exact length and order, and it still clears only on a match.

Callers are not affected. DebugButton keeps its public signature, and checkCommand keeps its signature and its return values for a given history. The test helper creates the component with AddComponent<DebugSystem>(). That still compiles, and the new fields take their defaults. Whether Start runs in that setting has to be checked. If it does not, DebugCommand stays null, which is already true today, so nothing there gets worse. The header comment describes the press history, so it gains a sentence about the pause that resets it. Otherwise it would quietly become incomplete.

A test should fix four things. First, presses closer together than the timeout accumulate and can match. Second, a press after a gap longer than the timeout starts a new history, so 1, 5, pause, 1, 2, 3 matches {1, 2, 3}. Third, a timeout of 0 keeps the current behaviour, where [1, 5, 1, 2, 3] never matches {1, 2, 3}. Fourth, CommandData stays empty unless the readout flag is set.

@@ -3,7 +3,8 @@
  * Each frame it rebuilds the debug text from the text field, which other scripts append to, then
  * empties text. Content written before Update therefore shows for one frame only. Button presses
  * arrive through DebugButton into DebugCommand, and checkCommand compares that press history with
- * a given sequence.
+ * a given sequence. A pause longer than CommandTimeout between presses discards the recorded
+ * presses, so a failed attempt can be retried after waiting.
  */
 using Cyz.Common;
 using ElteLin;
@@ -27,10 +28,18 @@
     private string CommandData;
     private List<int> DebugCommand;
 
+    // Presses further apart than this many seconds start a new command; 0 or less keeps them forever.
+    public float CommandTimeout = 2.0f;
+    // When set, the presses recorded so far are shown under the debug text.
+    public bool ShowCommandInput = false;
+    private float lastCommandTime;
+
     // Use this for initialization
     void Start () 
 	{
         DebugCommand = new List<int>();
+        CommandData = string.Empty;
+        lastCommandTime = 0.0f;
 
         //	不要なデバッグ表示を消す
         if (FPSData != null)
@@ -95,12 +104,40 @@
 
     void DebugCommandUpdate()
     {
+        //	一定時間入力が無ければコマンド履歴を破棄する
+        if (IsCommandExpired())
+        {
+            DebugCommand.Clear();
+        }
 
+        CommandData = string.Empty;
+        if (ShowCommandInput && DebugCommand.Count > 0)
+        {
+            CommandData = "\nCommand:";
+            for (int i = 0; i < DebugCommand.Count; i++)
+            {
+                CommandData += " " + DebugCommand[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when presses are recorded and the last one is older than CommandTimeout. Always false
+    /// when CommandTimeout is 0 or less. Unscaled time is used so the reset also works while paused.
+    /// </summary>
+    bool IsCommandExpired()
+    {
+        if (CommandTimeout <= 0.0f || DebugCommand.Count == 0)
+        {
+            return false;
+        }
+        return Time.unscaledTime - lastCommandTime > CommandTimeout;
     }
 
     /// <summary>
     /// Returns true only when the recorded presses match command exactly, in length and order. A
-    /// match clears the history for the next command; a mismatch keeps it.
+    /// match clears the history for the next command; a mismatch keeps it until CommandTimeout
+    /// passes without a press.
     /// </summary>
     bool checkCommand(int[] command)
     {
@@ -121,6 +158,12 @@
     }
     public void DebugButton(int id)
     {
+        //	前回の入力から時間が空いていれば新しいコマンドとして扱う
+        if (IsCommandExpired())
+        {
+            DebugCommand.Clear();
+        }
         DebugCommand.Add(id);
+        lastCommandTime = Time.unscaledTime;
     }
 }
